The upload control's designer quietly tries to register its HTTP modules in the web application's configuration file when the control is placed on a page. If that attempt fails (no web application folder found, a read-only configuration file, an unusual host), nothing tells the developer, and the only way to try again is to re-open the designer. Developers need a way to run the registration again from the control's design-time menu and be told whether the module entries are now in the configuration file.

Today the designer's Initialize calls WebConfigInstaller.RegisterHttpModules and then base initialization. The method has no result. It first looks for a web application folder through the IWebApplication service and falls back to the DTE route. Then it loads or creates Web.Config, adjusts the CallbackManager and FileUploadModule entries under system.web/httpModules, and saves the file only when something changed. Every failure lands in one of two empty catch blocks. That is deliberate, because a broken registration must never stop the control from loading on the design surface. The cost is that a failure cannot be seen, and registration happens only once per Initialize.

Failures are plausible. If no EnvDTE type is loaded, the method throws its own ApplicationException and the outer catch discards it. If neither route produces a path, strWebAppPath stays empty and the method falls through without touching anything. If the file is read-only, doc.Save throws into the inner catch. In each case the developer ends up with a page that designs fine but fails at run time for lack of the modules.

Two things are needed. The method must say whether it succeeded, and the designer must offer a way to call it on demand and show that outcome. I give RegisterHttpModules a bool result. It is true when control reaches the end of the inner try, which means the document was loaded, both module checks ran, and any needed save completed. Otherwise it is false. A local flag set just after the save, plus a return after the outer catch, covers every exit. Both catch blocks stay empty, so the swallowing behaviour the file depends on is unchanged. Initialize keeps calling the method as a statement and ignores the value, so initialization behaves exactly as before. Other code in the assembly probably does not call this internal method, but any such call written as a statement would still compile.

"True" has to mean something exact. Reaching the end of the inner try means one of three things for CallbackManager: an entry naming the running assembly already existed, one with the desired type already existed, or one was just appended. For FileUploadModule it means one of three things: an entry with the prefixed type existed, one with the bare type existed, or one was just inserted. Either way the file then holds an entry of each kind. If nothing changed, no save happens and the result is still true. I document it that way: true when the entries are present afterwards, whether or not a write was needed.

For the on-demand route the designer framework already has the right hook: the Verbs collection of a component designer. It appears in the control's context menu in the design surface. I override Verbs on UploadControlDesigner so UploadDesigner inherits it, copy whatever the base designer returns, and add one verb. Its handler calls RegisterHttpModules with the designer's Component and reports the outcome. I build a fresh collection on each read instead of holding one, which keeps the base verbs current and costs nothing worth avoiding. I guard base.Verbs against null before AddRange, since the base implementation is not something I want to bet on.

Reporting is the awkward part. The file deliberately reaches host services by reflection: it loads System.Design with LoadWithPartialName, looks up IWebApplication by name, and gets DTE from the loaded assemblies. A direct dependency on the Windows Forms design assembly for a message box would break that pattern and add a reference the project probably does not have. So the message helper loads System.Windows.Forms the same way, finds System.Windows.Forms.Design.IUIService by name, asks the component's site for it, and invokes ShowMessage(string) through the interface's MethodInfo. If any step fails, or the host offers no such service, the helper stays silent inside its own empty catch. That matches how the rest of the file treats missing services.

The message texts are plain literals, not ResourceHelper lookups. The file localizes its exception texts through keys such as UnableToGetType, but the resource file probably has no keys for these messages, and a missing key would make the feedback itself fail. The verb caption is also literal for the same reason. The failure message tells the developer what usually goes wrong: the control is not in a web project, or its Web.Config cannot be written.

Edge cases. Component.Site can be null when the designer is hosted oddly. The GetService call through it inside RegisterHttpModules then throws into the outer catch and yields false. In the message helper the same null lands in its catch and nothing is shown. A missing Web.Config is still created with an empty configuration root by the existing code, so the verb can bootstrap a project that has no configuration yet; if that creation fails, the result is false. Running the verb twice in a row is harmless. The second run finds both entries, sets bFoundChange to nothing new, skips the save, and reports success.

Take a designer where neither IWebApplication nor a DTE project yields a path. Today strWebAppPath stays empty, the length check skips everything, and nothing is reported. With the result, the method returns false and choosing the verb shows the failure message. Now take a writable "C:\Site\web.config" that already holds the CallbackManager entry for this assembly and a Briderix.PowerWEB FileUploadModule entry. Today nothing is saved and nothing is said. Now nothing is saved either, and the verb reports that the modules are registered. If the same file lacks the entries but is read-only, today the Save exception vanishes. Now the result is false and the developer is told.

Some comments change meaning. The file's header says every failure is swallowed. That stays true, but it should now mention that the outcome is reported back and that the designer offers a verb to repeat the registration. The Initialize summary should say its call ignores the result and point at the verb as the way to retry. The designer class summary should mention the verb. The comment on the dteType throw still holds as written: that message is never shown, and the verb reports only success or failure, not the reason.

A test should call RegisterHttpModules with a component whose site provides an IWebApplication stub pointing at a temporary folder. It should check that the result is true and that the file contains both entries. It should also run it against a read-only file that lacks the entries and expect false with the file untouched, and run it with a null site and expect false without an exception. Calling it again on an already registered file should return true and leave the file's timestamp unchanged.

I considered adding the two modules to system.webServer as well, or keeping the FileUploadModule entry in step with the running assembly the way CallbackManager is. Both change what ends up in deployed configuration files, which servers rely on. Reporting and retrying touches only design-time behaviour and leaves the written entries exactly as they are.

@@ -5,11 +5,14 @@
  * method first finds the web application folder through the designer's services, then loads the
  * configuration as XML. It then adds, replaces or keeps the CallbackManager and FileUploadModule
  * entries under system.web/httpModules. Every failure along this path is swallowed, so a designer
- * that cannot find or write the file still loads the control.
+ * that cannot find or write the file still loads the control. The method reports whether the
+ * entries ended up in the file, and the designer offers a verb that repeats the registration on
+ * demand and tells the developer how it went.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Web.UI;
 using FileUploadHelpers;
 
@@ -25,8 +28,15 @@
 		/// this control resides in.
 		/// </summary>
 		/// <param name="component"></param>
-		internal static void RegisterHttpModules(IComponent component)
-		{
+		/// <returns>True when the configuration file holds a CallbackManager and a
+		/// FileUploadModule entry after the call, whether they were already there or were just
+		/// written; false when no web application folder was found or the file could not be
+		/// read or saved.</returns>
+		internal static bool RegisterHttpModules(IComponent component)
+		{
+			// Stays false unless the configuration was loaded, checked and, if needed, saved.
+			bool registered = false;
+
 			// This outer catch swallows every exception, including the one thrown when no Visual
 			// Studio automation type is found, so registration never stops the designer from
 			// initializing.
@@ -385,6 +395,10 @@
 						// save to the project
 						if(bFoundChange)
 							doc.Save(webConfig);
+
+						// Reaching this point means both entries are in the file, whether
+						// they were already there or have just been saved.
+						registered = true;
 					}
 					catch(Exception)
 					{
@@ -394,6 +408,8 @@
 			catch(Exception)
 			{
 			}
+
+			return registered;
 		}
 
 		/// <summary>
@@ -546,7 +562,8 @@
 namespace Designers
 {
 	/// <summary>
-	/// Designer class for the upload control.
+	/// Designer class for the upload control. Besides the base verbs it offers one that registers
+	/// the HTTP modules again and reports the outcome.
 	/// </summary>
 
 	internal class UploadControlDesigner : System.Web.UI.Design.ControlDesigner 
@@ -554,7 +571,8 @@
 		/// <summary>
 		/// Rejects non-controls before touching the configuration. Module registration runs before
 		/// base initialization, and its failures are already swallowed, so they cannot block
-		/// initialization.
+		/// initialization. Its result is ignored here; the designer verb is the way to retry the
+		/// registration and see whether it worked.
 		/// </summary>
 		public override void Initialize(IComponent component) 
 		{
@@ -596,5 +614,58 @@
 		{
 			get {return true;}
 		}
+
+		/// <summary>
+		/// Adds a verb to the control's design-time menu that runs the web configuration
+		/// registration again, on top of whatever verbs the base designer offers.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				DesignerVerbCollection baseVerbs = base.Verbs;
+				if(null != baseVerbs)
+					verbs.AddRange(baseVerbs);
+				verbs.Add(new DesignerVerb("Register HTTP Modules",
+					new EventHandler(OnRegisterHttpModules)));
+				return verbs;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the registration attempted during initialization and reports the outcome,
+		/// since the automatic attempt fails silently.
+		/// </summary>
+		private void OnRegisterHttpModules(object sender, EventArgs e)
+		{
+			if(WebConfigInstaller.RegisterHttpModules(Component))
+				ShowMessage("The upload HTTP modules are registered in Web.Config.");
+			else
+				ShowMessage("The upload HTTP modules could not be registered. Make sure the " +
+					"control sits in a web project whose Web.Config can be written.");
+		}
+
+		/// <summary>
+		/// Shows a message through the host's UI service, reached by reflection like the other
+		/// host services here; hosts without that service show nothing.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			try
+			{
+				System.Reflection.Assembly formsAssembly =
+					System.Reflection.Assembly.LoadWithPartialName("System.Windows.Forms");
+				Type uiServiceType = formsAssembly.GetType(
+					"System.Windows.Forms.Design.IUIService");
+				object uiService = ((IServiceProvider) Component.Site).GetService(uiServiceType);
+				if(null != uiService)
+					uiServiceType.GetMethod("ShowMessage", new Type[]{typeof(string)}).Invoke(
+						uiService, new object[]{message});
+			}
+			catch
+			{
+			}
+		}
 	}
 }
